The level tests check the smoke and health bar at only one point: a single 300-damage hit that leaves 200 of 500 hit points. Nothing checks that a fresh plane starts with a full bar and no smoke. Nothing checks whether smoke starts exactly below 250 hit points or already at 250. Nothing checks that smaller hits add up the same way one large hit does. Please cover both sides of the 250 line, the untouched start state and accumulated damage, so a shifted threshold or a bar that stops tracking remaining health gets caught.

The only test that touches health today is ClimbingSlowsDivingSpeedsAndSmokeShowsBelow250. After checking speed while climbing and diving, it asserts that the first smoke emitter, player.damageObj[0], is not playing. It then calls player.Damage(300), runs one frame, and asserts that the emitter plays and that the HealthBar image reads 200 / 500f. Its comment says 300 damage leaves 200 of 500 hit points, under the 250 smoke line.

That is a single sample well inside the smoking side. The test name says "Below250" and the comment says "under the 250 smoke line", both of which read as a strict comparison. A game that compared with "at or below 250" would pass the test just as well, because 200 is below either way. A threshold moved to 240 or 260 would also pass. The health bar is checked at one value only, so a bar that showed the wrong fraction at other points, or updated only on some hits, would go unnoticed.

The start state is not covered at all. LevelStartsWithThePlaneItsCapsAndTips checks the position, heading, jeeps, clouds, weapon button alphas, the analytics event and the tips. It never looks at the health bar or the smoke. The climbing test only checks "no smoke" after several seconds of flying, not right at load.

I want the smoke line pinned on both sides, a fresh level asserted whole, and two smaller hits shown to land where one large hit does.

For the boundary I use a Theory over the damage amount and the expected smoke state: 0 and 249 give no smoke; 250 leaves exactly 250 hit points, which is not below 250, so also no smoke; 251 leaves 249 and smokes; 499 leaves a single point and smokes. Each row also checks the bar against (500 - damage) / 500f. For 250 that is 250 / 500f, or 0.5. For 251 it is 249 / 500f. The integer subtraction runs before the float division, so the expected value is the same quotient the existing 200 / 500f check uses. I keep the existing exact equality on fillAmount rather than adding a tolerance, so no check is loosened.

Compare the two tests on the 250 row. The current test would accept either comparison in the game. The new row fails if smoke already shows at exactly 250 hit points. The 251 row fails if the threshold sits lower. Damage of 0 is a harmless call that checks the bar stays at 1 and nothing smokes after a frame. 499 stays short of 500, so the row does not depend on what happens at zero hit points. No test here describes death, and I do not want to guess at it.

For accumulated damage I add a Fact that calls player.Damage(150) twice with a frame in between. After the first hit, 350 of 500 remain: no smoke and a bar of 350 / 500f. After the second, 200 remain, the same state as the existing single 300 hit: smoke plays and the bar reads 200 / 500f. This catches a bar or smoke check that only looks at the size of the latest hit. I deliberately do not run extra seconds afterwards to claim the smoke keeps playing or that health never regenerates. The file says nothing about either, and asserting them would invent behaviour.

The smoke expression, Player.GetComponent<Player>().damageObj[0].GetComponent<ParticleSystem>().isPlaying, would now appear in four tests. So would Get<Image>("HealthBar").fillAmount. I fold them into two small members, Smoking and HealthFill, defined just before the climbing test. They use Player and Get exactly as the instance tests already do. I make them instance members rather than static like SpawnedTypes, because Player and Get only appear in instance methods here and I do not want to assume they are static. The climbing test switches to these helpers with the same asserts in the same order: not smoking after the dive, smoking and 200 / 500f after 300 damage. Its checks stay exactly as strong.

In the start test I add two lines after the weapon alpha checks: the bar reads 1f and the plane is not smoking. They sit before the analytics and tip asserts, and those assertions are unchanged. A plane that loads pre-damaged, or with smoke left running from the prefab, would now fail at load. Today it would only be noticed, if at all, once the climbing test reached its first smoke check.

The 250 and 500 figures come from the existing comment, "200 of 500 hit points, under the 250 smoke line". I rely on nothing beyond that. I check only damageObj[0], as the current test does. If the player has further emitters at lower thresholds, the file does not say where they start, so I leave them alone.

The file header lists what the tests check, including "speed, smoke, health and the camera". I reword that part to say smoke and health are checked on both sides of the 250 hit-point line, and reflow the following sentence about Level and Run without changing its meaning. Nothing else in the file changes. The new tests go just before CameraFollowsAndZoomsWithSpeed, next to the climbing test they extend. Each one calls Level() with its defaults and waits one Host.Frame after damage, the same pattern the climbing test uses, so they depend on no helper behaviour the file does not already exercise.

@@ -1,8 +1,9 @@
 /*
  * Drives the level scenes through the GameTest helpers and checks start state, weapon caps, the
  * play counter and tips, wave spawning, steering by stick and press, turning back at the bounds,
- * speed, smoke, health and the camera. Most tests call Level, which loads a level with enemy waves
- * off, then change inputs or fields, advance simulated time with Run and assert on scene objects.
+ * speed, smoke and health on both sides of the 250 hit-point smoke line, and the camera. Most
+ * tests call Level, which loads a level with enemy waves off, then change inputs or fields,
+ * advance simulated time with Run and assert on scene objects.
  */
 using System.Linq;
 using GameAnalyticsSDK.Wrapper;
@@ -24,6 +25,9 @@
 		Assert.Equal(1f, Get<Image>("RocketBtn").color.a);
 		Assert.Equal(0.1f, Get<Image>("MissileBtn").color.a);
 		Assert.Equal(0.1f, Get<Text>("NukeText").color.a);
+		// The plane starts whole: a full health bar and no smoke.
+		Assert.Equal(1f, HealthFill());
+		Assert.False(Smoking());
 		Assert.Contains("design | Game Started | 0", GA_Wrapper.sent);
 		Assert.True(m.HelpTip.activeSelf);
 		Assert.False(m.RateTip.activeSelf);
@@ -171,6 +175,17 @@
 		Assert.Equal(heading, Player.transform.eulerAngles.z, 3f);
 	}
 
+	/// <summary>
+	/// Whether the first smoke emitter on the player plane is playing; it should start once hit
+	/// points fall below 250 of 500.
+	/// </summary>
+	bool Smoking() => Player.GetComponent<Player>().damageObj[0].GetComponent<ParticleSystem>().isPlaying;
+
+	/// <summary>
+	/// The health bar's fill, which should read the remaining hit points out of 500.
+	/// </summary>
+	float HealthFill() => Get<Image>("HealthBar").fillAmount;
+
 	[Fact]
 	public void ClimbingSlowsDivingSpeedsAndSmokeShowsBelow250()
 	{
@@ -182,13 +197,49 @@
 		CrossPlatformInputManager.SetAxis("Vertical", -1);
 		Run(3);
 		Assert.True(player.speed > 10);
-		Assert.False(player.damageObj[0].GetComponent<ParticleSystem>().isPlaying);
+		Assert.False(Smoking());
 		// 300 damage leaves 200 of 500 hit points, under the 250 smoke line, so the health bar
 		// reads 0.4.
 		player.Damage(300);
 		Run(Host.Frame);
-		Assert.True(player.damageObj[0].GetComponent<ParticleSystem>().isPlaying);
-		Assert.Equal(200 / 500f, Get<Image>("HealthBar").fillAmount);
+		Assert.True(Smoking());
+		Assert.Equal(200 / 500f, HealthFill());
+	}
+
+	/// <summary>
+	/// The smoke line is strict: 250 damage leaves exactly 250 of 500 hit points and no smoke, one
+	/// more point starts it, and the health bar reads what remains out of 500 either way.
+	/// </summary>
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(249, false)]
+	[InlineData(250, false)]
+	[InlineData(251, true)]
+	[InlineData(499, true)]
+	public void SmokeStartsOnlyBelow250HitPoints(int damage, bool smoke)
+	{
+		Level();
+		Player.GetComponent<Player>().Damage(damage);
+		Run(Host.Frame);
+		Assert.Equal(smoke, Smoking());
+		Assert.Equal((500 - damage) / 500f, HealthFill());
+	}
+
+	[Fact]
+	public void SeparateHitsAddUpToTheSmokeLine()
+	{
+		// Two hits of 150 stay above the line after the first and cross it after the second,
+		// ending where one hit of 300 does.
+		Level();
+		var player = Player.GetComponent<Player>();
+		player.Damage(150);
+		Run(Host.Frame);
+		Assert.False(Smoking());
+		Assert.Equal(350 / 500f, HealthFill());
+		player.Damage(150);
+		Run(Host.Frame);
+		Assert.True(Smoking());
+		Assert.Equal(200 / 500f, HealthFill());
 	}
 
 	[Fact]
